Every outline the colouring tests build has exactly two areas inside the square, split by one vertical line. No test shows that a fill stays in its area when a picture has more regions, or that a crossing of two lines holds. No test fills inside the 64x32 picture either, so the height option of the pixel-to-screen helper is never used. The cube is only checked against a two-area picture. I want the test outline to optionally draw a horizontal line as well, giving four areas. Tests should use it on a square picture, on the short picture and on the cube.

The test helper Outline draws a transparent texture with a black square border from pixel 8 to size minus 9, plus one vertical line at w / 2. Every case in the class builds its pictures this way, so each picture has exactly two inner regions: a left half and a right half. The fill checks in Job02 and in the fill-edge test only prove two things. A fill on one side of that single line does not cross it, and a fill outside the square does not get in.

That leaves real gaps in what the fill is shown to do. With only one dividing line there is never a region that is bounded on two sides by lines drawn inside the square. There is never a point where two lines cross. So a fill that leaked along one axis, or that slipped past a crossing, would still pass. A picture with a horizontal line as well gives four quarters, each closed in on every side, and a crossing at (w/2, h/2) where the two lines share a pixel.

The second gap is the short picture. Px takes an optional height h for pictures that are not 64 high, and its comment spells out the maths for 64. But Job03 only loads the 64x32 outline and checks its layers and scale. It never clicks inside it. So the mapping of a pixel on a short picture to a screen point is never tried, and neither is a fill on a picture whose height differs from its width.

The third gap is the cube. Job04 composes a two-area picture and reads the cube's texture by hand, with `p[20 * 64 + 15]` and similar indexes fixed to a width of 64. A four-area picture with two different fill colours checks the composition more tightly. Each quarter must come out with its own colour and the crossing must stay black.

The least intrusive way to get such pictures is an optional `cross` parameter on Outline, false by default. When it is set, the condition that marks a pixel black also takes `y == h / 2`, which I guard with `cross &&`. The default keeps every existing call, `Outline(64, 64)` and `Outline(64, 32)`, drawing exactly what it draws today. No present assertion changes meaning. I thought about a separate helper that draws only the horizontal line on top of an existing texture. But Outline already owns the loop and the Apply call, and a second pass over the pixels would just repeat that. I also thought about a general list of extra lines. That is more than any test needs and would make the known pixel positions harder to read from the call.

Bounds first, for a 64x64 crossed outline. The loop runs x and y from 8 to 55, since `x < w - 8` and `y < h - 8`. The border sits at 8 and 55, and the lines at 32 in both directions. The bottom-left quarter therefore runs from 9 to 31 in both x and y. The top-right quarter runs from 33 to 54. A fill started at Px(20, 20) should turn (9, 9) and (31, 31) red on both fill layers. It should leave (20, 32), (32, 20) and the crossing (32, 32) black, and leave (20, 33), (33, 20) and (33, 33) white. Under today's Outline, (20, 33) lies in the same left half as (20, 20), so it would be red. Under the new line it must stay white. That difference is exactly what the new case pins down.

The same square case then switches to green. It clicks the second palette spot, At(-4f + 1.1f, -5.1f), which Job01 shows gives Color.green. It clicks the fill tool again before clicking Px(40, 40). I click the tool again because I have not checked whether picking a colour keeps the current tool. Job02 and Job04 both pick the colour before the tool, so I follow that order. The green fill must reach (33, 33) and (54, 54), keep (31, 31) red, and leave the top-left and bottom-right quarters white.

For timing I wait 40 frames after each fill. Job02 shows that ten frames are enough for both fill layers to match. But the fill-edge test shows that a click during the fade between layers is ignored. A second fill must not land in that window, and 40 frames is the gap that test already uses between fills.

For the short picture I open two outlines, a plain 64x64 and a crossed 64x32. I pick the second thumbnail at At(-6.2f, 2.3f - 2.15f) and run one frame, as Job03 does, so the layers are loaded and shown. Then I pick the fill tool. In a 32-high crossed outline the square runs from 8 to 23 in y and the horizontal line sits at 16. The lower-left area is x 9 to 31 by y 9 to 15. Px(20, 12, 32) works out to x = -4 + 20.5 × 0.140625 ≈ -1.117. For y it gives -4.5 × 32 / 64 + 12.5 × 0.140625 = -2.25 + 1.758 ≈ -0.492, inside the picture's span of -2.25 to 2.25 if the short picture is centred as the helper assumes. The fill must make (9, 9) and (31, 15) red. It must keep (20, 16) black and leave (20, 17), (40, 12) and (20, 26) white; the last of these lies above the top border at 23. If the loaded picture were mapped with a height of 64 instead, the same screen point would land elsewhere and these checks would fail. That is the point of finally using the h argument.

For the cube I add a small CubePixel helper. It finds "Cube" the same way Job04 does, takes its renderer's material texture, and indexes with `y * t.width + x`, as Pixel already does for the picture's layers. This keeps the new case free of hard-coded widths. I leave Job04 as it stands, since its inline reads are correct for its picture.

The cube case fills the bottom-right quarter red at Px(40, 20). It then picks green and fills the top-left quarter at Px(20, 40), and clicks the cube button at At(6.3f, 4.6f). The cube texture must then show red at (40, 20), green at (20, 40) and white at (20, 20) and (40, 40). It must show black at the crossing (32, 32) and along both lines, at (32, 40) and (40, 32). That ties each quarter's colour to its place in the composed picture. Swapped quarters or a lost line would both be caught. I do not repeat the rotation check, since Job04 already covers the turn.

Both the square and the cube cases open a single picture, so Open's reset-build-frame sequence applies unchanged. Each new case ends with `Assert.Empty(Engine.Exceptions)`, like the rest. I place each new case next to the numbered case it extends: the quarter fill after Job02, the short picture after Job03, the cube after Job04. The header comment and the comment above Outline are updated, because they now describe an outline that can have four areas, and a helper for the cube's texture.

Nothing in the existing cases is loosened. Outline's default path draws the same pixels, Px and Pixel are untouched, and every current assertion still reads the same pixels with the same expected colours.

@@ -1,7 +1,8 @@
 /*
  * Drives the colouring scene from ColouringScene.Build with clicks and drags at screen points
- * mapped from world positions. It then reads pixels back from the picture's layers and from the
- * cube's texture. Outline draws a line picture whose areas and lines fall on known pixels. Each
+ * mapped from world positions. It then reads pixels back from the picture's layers and, through
+ * CubePixel, from the cube's texture. Outline draws a line picture whose areas and lines fall on
+ * known pixels; with cross set it adds a horizontal line so the square holds four areas. Each
  * case goes through Open, which resets the host, builds the scene and runs one frame before any
  * input. Fills need several frames after the click because they finish with a fade between the two
  * fill layers.
@@ -16,7 +17,8 @@
     static readonly Color32 Black = new Color32(0, 0, 0, 255);
 
     // Transparent, with a black square outline from 8 to size-9 split by a vertical line at w/2.
-    static Texture2D Outline(int w, int h)
+    // With cross set, a horizontal line at h/2 splits it again into four areas.
+    static Texture2D Outline(int w, int h, bool cross = false)
     {
         Texture2D t = Host.Texture(w, h, Color.clear);
         Color32[] p = t.GetPixels32();
@@ -24,7 +26,7 @@
         {
             for (int x = 8; x < w - 8; x++)
             {
-                if (x == 8 || x == w - 9 || x == w / 2 || y == 8 || y == h - 9)
+                if (x == 8 || x == w - 9 || x == w / 2 || y == 8 || y == h - 9 || (cross && y == h / 2))
                 {
                     p[y * w + x] = Black;
                 }
@@ -61,6 +63,14 @@
         Texture2D t = app.picture.transform.Find(layer).GetComponent<Renderer>().material.mainTexture as Texture2D;
         // GetPixels32 lists rows from the bottom up, so index y * width + x reads pixel (x, y)
         // with y = 0 at the bottom.
+        return t.GetPixels32()[y * t.width + x];
+    }
+
+    // Reads pixel (x, y) of the cube's texture, which holds the picture composed by the cube
+    // button, with y = 0 at the bottom.
+    static Color32 CubePixel(int x, int y)
+    {
+        Texture2D t = GameObject.Find("Cube").GetComponent<Renderer>().material.mainTexture as Texture2D;
         return t.GetPixels32()[y * t.width + x];
     }
 
@@ -117,6 +127,45 @@
     }
 
     [Fact]
+    public void CrossedOutlineFillsOnlyTheClickedQuarter()
+    {
+        CApplication app = Open(Outline(64, 64, true));
+        ColouringScene.Click(At(6.3f, -3.8f));
+        Assert.Equal(CPKPicture.CPKColouringType.FILL, app.picture.type);
+        // The lines at x 32 and y 32 cut the square into quarters; (20, 20) lies in the bottom
+        // left one, which runs from 9 to 31 both ways.
+        ColouringScene.Click(Px(20, 20));
+        Host.Frames(40);
+        foreach (string layer in new[] { "Fill Layer 1", "Fill Layer 2" })
+        {
+            Assert.Equal(Red, Pixel(app, layer, 9, 9));
+            Assert.Equal(Red, Pixel(app, layer, 31, 31));
+            // Both lines and their crossing stay black, and the other three quarters stay white.
+            Assert.Equal(Black, Pixel(app, layer, 20, 32));
+            Assert.Equal(Black, Pixel(app, layer, 32, 20));
+            Assert.Equal(Black, Pixel(app, layer, 32, 32));
+            Assert.Equal(White, Pixel(app, layer, 20, 33));
+            Assert.Equal(White, Pixel(app, layer, 33, 20));
+            Assert.Equal(White, Pixel(app, layer, 33, 33));
+        }
+        // A green fill in the top right quarter reaches its corners and leaves the red one alone.
+        ColouringScene.Click(At(-4f + 1.1f, -5.1f));
+        ColouringScene.Click(At(6.3f, -3.8f));
+        ColouringScene.Click(Px(40, 40));
+        Host.Frames(40);
+        Color32 green = new Color32(0, 255, 0, 255);
+        foreach (string layer in new[] { "Fill Layer 1", "Fill Layer 2" })
+        {
+            Assert.Equal(green, Pixel(app, layer, 33, 33));
+            Assert.Equal(green, Pixel(app, layer, 54, 54));
+            Assert.Equal(Red, Pixel(app, layer, 31, 31));
+            Assert.Equal(White, Pixel(app, layer, 20, 40));
+            Assert.Equal(White, Pixel(app, layer, 40, 20));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Job03_ChoosingAThumbnailLoadsItsOutlineWithLayersHiddenUntilLoaded()
     {
         Texture2D second = Outline(64, 32);
@@ -139,6 +188,30 @@
         // 24) white.
         Assert.Equal(Black, Pixel(app, "Fill Layer 1", 20, 23));
         Assert.Equal(White, Pixel(app, "Fill Layer 1", 20, 24));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FillOnAShortCrossedPictureUsesItsOwnRows()
+    {
+        CApplication app = Open(Outline(64, 64), Outline(64, 32, true));
+        ColouringScene.Click(At(-6.2f, 2.3f - 2.15f));
+        Engine.RunFrame();
+        ColouringScene.Click(At(6.3f, -3.8f));
+        // In the 32-high outline the square runs from 8 to 23 and the cross sits at y = 16, so
+        // (20, 12) lies in the lower left area, rows 9 to 15. Px maps it with the picture's
+        // height of 32.
+        ColouringScene.Click(Px(20, 12, 32));
+        Host.Frames(40);
+        foreach (string layer in new[] { "Fill Layer 1", "Fill Layer 2" })
+        {
+            Assert.Equal(Red, Pixel(app, layer, 9, 9));
+            Assert.Equal(Red, Pixel(app, layer, 31, 15));
+            Assert.Equal(Black, Pixel(app, layer, 20, 16));
+            Assert.Equal(White, Pixel(app, layer, 20, 17));
+            Assert.Equal(White, Pixel(app, layer, 40, 12));
+            Assert.Equal(White, Pixel(app, layer, 20, 26));
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -168,6 +241,29 @@
     }
 
     [Fact]
+    public void CubeShowsEachQuarterOfACrossedPicture()
+    {
+        CApplication app = Open(Outline(64, 64, true));
+        ColouringScene.Click(At(6.3f, -3.8f));
+        ColouringScene.Click(Px(40, 20));
+        Host.Frames(40);
+        ColouringScene.Click(At(-4f + 1.1f, -5.1f));
+        ColouringScene.Click(At(6.3f, -3.8f));
+        ColouringScene.Click(Px(20, 40));
+        Host.Frames(40);
+        ColouringScene.Click(At(6.3f, 4.6f));
+        // Bottom right is red, top left green, the other two quarters white and both lines black.
+        Assert.Equal(Red, CubePixel(40, 20));
+        Assert.Equal(new Color32(0, 255, 0, 255), CubePixel(20, 40));
+        Assert.Equal(White, CubePixel(20, 20));
+        Assert.Equal(White, CubePixel(40, 40));
+        Assert.Equal(Black, CubePixel(32, 32));
+        Assert.Equal(Black, CubePixel(32, 40));
+        Assert.Equal(Black, CubePixel(40, 32));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FillStopsAtLinesAndEdgeIgnoresLinesSameColourAndInputDuringTheFade()
     {
         CApplication app = Open(Outline(64, 64));
